The hold tests cover the main paths of the hold, market and storage window but leave several limits unchecked. Nothing checks that the amount choice also governs throwing goods away at sea, that index 0 trades a single unit both ways, or that an exact balance of piastres is enough to buy. The refusals for too little medicine and for a full hold at the market counter are untested, as is emptying the storage completely. The capacity label is checked only once, right after the window first opens. These limits decide what a player keeps or loses, so each should be pinned down.

The file drives the hold window only through its public calls: it opens the window with Trum_managment_new, picks a row with Tap, then acts with SelectAmount, SellOne and SellTen and reads back counts, piastres and label texts. The same SellOne means three things depending on where the window stands. At sea it throws goods away, in town it sells from the hold, and in the market it buys. Several of those meanings are tested only at one amount or on one side of a limit.

At sea the first test checks only a single unit thrown away, because it calls SellOne without choosing an amount. Whether index 1 also throws ten units overboard is never asked. A bug that ignores the amount at sea, or that pays piastres for goods thrown away in bulk, would pass every current test. I want a case that adds twenty rum at sea, picks index 1, and expects the count to fall by ten while the piastres stay put. That case also reads the row's itemAmount, as the town sale already does.

The opposite end of the amount row is index 0. The storage test uses it to move one unit back. In the market and in the town hold, though, the tests only ever trade ten, or rely on whatever amount the window starts with. I add one case that sells a single rum in town and then buys a single rum back in the market. After the sale the count is rum − 1 and the piastres rise by Item("Rum")._Price_SELL. After the purchase the count is rum again and the piastres stand at the start plus the sell price minus _Price. With the prices the file's comments use, a sell price of 4 and a price of 8, a start of 1000 becomes 1004 and then 996.

The piastre refusal sets the balance one short of the sail's price and expects nothing to change. Its mirror is missing: with exactly _Price in hand, the purchase should go through and leave zero. An off-by-one in the comparison, a strict greater-than where greater-or-equal belongs, would refuse that buy and still pass the existing test. So I add the boundary case next to it and set SelectAmount(0) explicitly rather than relying on the default. With the balance at the price, the sails rise by one and the piastres end at 0. Under the present checks nothing reaches that value.

The market test shows goods used as price: two Team_W1 cost two Medicine through BUY_DEFAULT(2). There is no case where the medicine falls short. I can't set the medicine count to a known small number, because the file only adds through AddTovarUNIVERSAL and the starting stock is whatever the scene holds. So I add one unit, read the total, and ask BUY_DEFAULT for one more gunner than that total, medicine + 1. Going by the existing case, where two gunners cost two medicine, that request needs more medicine than the hold has. It should be refused outright, with gunners, medicine and piastres all unchanged. This follows the same all-or-nothing expectation the full-hold test already states for BUY_DEFAULT.

The full-hold test checks refusal through BUY_DEFAULT and through moving wood back from the storage, but not at the market counter that a player uses. I extend it to go back, set the piastres to 1000 so money can't be the reason for a refusal, open the market, and try to buy ten rum. The fill uses integer division by the food's mass, so a gap of less than one food unit can remain, up to 19 mass units at the example food mass of 20. Ten rum probably outweighs that gap. The expectation is that the rum count and the 1000 piastres both stay. Rum is known to be on the market list because the market test taps it. Wood and food may not be, so I don't use them there.

The storage test moves ten rum in and one back, and never empties the store. The hold case with AmmoB01_free shows that an emptied stack loses its row. Rows already documents that a window with no goods gives an empty list. So a round trip that stores ten and brings all ten back at index 1 should leave the hold at its starting count, the store under InTown_SAVEINDEX at zero, and the storage window with no rows. That case also covers SellTen at index 1 in the storage direction, which today is only exercised at index 0.

The capacity label is checked once, right after the hold first opens at sea, with the expected text built inline. I want the same check after the window reopens in town, following a unit thrown away and a change of scene. That check would catch a label that is filled only on the first open. Writing the Math.Ceiling expression a second time invites the two copies to drift, so I move it into a small static helper beside Rows and Tap and move its explanatory comment with it. The original assertion keeps its meaning word for word: ceil(__Mass × 0.01) joined with " / " and __TrumExtension, so a __Mass of 1234 still reads "13 / " and the extension.

The helper deliberately does not call RecalcMass. The first test compares against __Mass straight after OpenHold without recalculating. That implies the window probably refreshes the mass when it opens, and the helper should describe the label, not repair the state. In town I place the new check after Tap("Rum"), because Tap goes through Rows and so runs the frames the window needs. It also comes before the ten-unit sale, so it measures the reopened window, not a sale in progress.

I considered folding the new amounts into the existing tests, for instance adding a single-unit purchase to the market test. That would tangle each case's preconditions. The market test sets piastres to 1000 and later checks medicine, and one more trade in between would shift every expected value after it. Separate facts, each starting from its own Frames or EnterTown as the existing ones do, keep every expectation readable from its own few lines.

Edge cases I watch: Tap throws if the id isn't listed, so every new Tap uses an id the existing tests already tap in the same window. Those are Rum in hold, market and storage, and Parus02 in the market. The storage round trip needs at least ten rum in the hold at the start, the same assumption the existing storage test makes. The medicine case does not depend on how many wounded exist, because either shortage refuses the purchase.

Nothing in the existing assertions is removed or loosened. The one inline capacity assertion becomes a call to the helper that computes the identical string. The class header gains a sentence saying that the amount, the piastre balance, the hold's capacity and goods used as price each bound what a trade may do.

Concretely, for the at-sea case with, say, 25 rum after the addition, the present tests say nothing about index 1. The new case expects 15 rum, unchanged piastres and a row reading "15". For the exact-price case with a sail priced 50, the present refusal only shows that 49 buys nothing. The new case expects 50 to buy one sail and leave 0.

@@ -4,7 +4,8 @@
  * Trum_managment_new, picks a row with Tap, then acts with UI_Hold's amount and sell calls. The
  * same SellOne throws a unit away at sea, sells from the hold in town and buys in the market. Rows
  * and Tap read the live children of UI_Hold.singletne.ItemList, so they must come after any call
- * that rebuilds that list.
+ * that rebuilds that list. The limits of a trade are checked on both sides: the amount index, the
+ * piastres in hand, the hold's capacity and the goods a price is paid in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 			return row;
 		}
 
+		// The capacity label as the window writes it: the hold's mass in hundredths, rounded up,
+		// against __TrumExtension, so a __Mass of 1234 reads 13 / extension.
+		static string Capacity()
+		{
+			return Math.Ceiling(ConfigPanel.__Mass * 0.01f) + " / " + ConfigPanel.__TrumExtension;
+		}
+
 		[Fact]
 		public void TheHoldListsByCategoryThrowsAwayAtSeaAndSellsInTown()
 		{
@@ -54,9 +62,7 @@
 			Trum_managment_new.singletone.OpenHold();
 			List<Hold_Item> all = Rows();
 			Assert.Equal(H_Localization.GetTextLang("conf_title_5"), NEW_UI_aditional.singletne.TopTitleMobile.text);
-			// The label shows the hold's mass in hundredths, rounded up, against __TrumExtension:
-			// a __Mass of 1234 reads 13 / extension.
-			Assert.Equal(Math.Ceiling(ConfigPanel.__Mass * 0.01f) + " / " + ConfigPanel.__TrumExtension, UI_Hold.singletne.CapacityTXT.GetComponent<Text>().text);
+			Assert.Equal(Capacity(), UI_Hold.singletne.CapacityTXT.GetComponent<Text>().text);
 			Assert.Contains(all, r => r.GetComponent<PredlogItem>().MyIndex_Item >= 0 && ConfigPanel.Unvrs_item_Towar[r.GetComponent<PredlogItem>().MyIndex_Item].Get() == Item("Parus02")._SysIndex);
 			UI_Hold.singletne.SelectCategory(6);
 			Assert.All(Rows(), r => { r.SelectItem(false); Assert.Equal(AWE_global.SlotType.NONE, r.t_curr._Type); });
@@ -71,6 +77,8 @@
 			EnterTown();
 			Trum_managment_new.singletone.OpenHold();
 			Tap("Rum");
+			// The reopened window shows the mass left after the unit thrown away at sea.
+			Assert.Equal(Capacity(), UI_Hold.singletne.CapacityTXT.GetComponent<Text>().text);
 			// Amount index 1 means ten units: with the one already thrown away the rum is 11
 			// short, and the piastres rise by 10 × _Price_SELL, so 40 at a sell price of 4.
 			UI_Hold.singletne.SelectAmount(1);
@@ -135,6 +143,45 @@
 		}
 
 		[Fact]
+		public void HealingMoreWoundedThanTheMedicineCoversIsRefused()
+		{
+			EnterTown();
+			ConfigPanel.AddTovarUNIVERSAL(Item("Medicine")._SysIndex, 1);
+			int medicine = Count("Medicine"), gunners = Count("Team_W1"), piastres = ConfigPanel.Piastr.Get();
+			ConfigPanel.TowIndex = Item("Team_W1")._SysIndex;
+			// Each healed gunner costs one medicine, so asking for one more than the hold carries
+			// is refused whole: no gunner is healed and no medicine or piastre is spent.
+			ConfigPanel.Singleton.BUY_DEFAULT(medicine + 1);
+			Assert.Equal(gunners, Count("Team_W1"));
+			Assert.Equal(medicine, Count("Medicine"));
+			Assert.Equal(piastres, ConfigPanel.Piastr.Get());
+		}
+
+		[Fact]
+		public void AmountIndexZeroSellsAndBuysASingleUnitInTown()
+		{
+			EnterTown();
+			ConfigPanel.Piastr.Set(1000);
+			int rum = Count("Rum");
+			Trum_managment_new.singletone.OpenHold();
+			Tap("Rum");
+			UI_Hold.singletne.SelectAmount(0);
+			UI_Hold.singletne.SellOne();
+			Assert.Equal(rum - 1, Count("Rum"));
+			Assert.Equal(1000 + Item("Rum")._Price_SELL.Get(), ConfigPanel.Piastr.Get());
+			ConfigPanel.Singleton.Call_BACK();
+
+			// Back in the market the same index buys the one unit again at _Price: at a sell
+			// price of 4 and a price of 8, 1000 piastres end at 996.
+			Trum_managment_new.singletone.OpenMarket();
+			Tap("Rum");
+			UI_Hold.singletne.SelectAmount(0);
+			UI_Hold.singletne.SellOne();
+			Assert.Equal(rum, Count("Rum"));
+			Assert.Equal(1000 + Item("Rum")._Price_SELL.Get() - Item("Rum")._Price.Get(), ConfigPanel.Piastr.Get());
+		}
+
+		[Fact]
 		public void OnlyATownsStorageTakesGoodsFromTheHoldAndGivesThemBack()
 		{
 			Frames(40, 0.05f);
@@ -176,6 +223,29 @@
 			UI_Hold.singletne.SellTen();
 			Assert.Equal(rum - 9, Count("Rum"));
 			Assert.Equal(9, Count("Rum", Events.InTown_SAVEINDEX));
+		}
+
+		[Fact]
+		public void MovingTheWholeStoredStackBackEmptiesTheStorage()
+		{
+			EnterTown();
+			int rum = Count("Rum");
+			Trum_managment_new.singletone.OpenHold();
+			Tap("Rum");
+			UI_Hold.singletne.SelectAmount(1);
+			UI_Hold.singletne.SellTen();
+			Assert.Equal(10, Count("Rum", Events.InTown_SAVEINDEX));
+			ConfigPanel.Singleton.Call_BACK();
+
+			// Index 1 brings all ten back: the hold is whole again, the storage holds no rum and
+			// its window lists no rows.
+			Trum_managment_new.singletone.OpenStorage();
+			Tap("Rum");
+			UI_Hold.singletne.SelectAmount(1);
+			UI_Hold.singletne.SellTen();
+			Assert.Equal(rum, Count("Rum"));
+			Assert.Equal(0, Count("Rum", Events.InTown_SAVEINDEX));
+			Assert.Empty(Rows());
 		}
 
 		[Fact]
@@ -250,6 +320,19 @@
 			UI_Hold.singletne.SellTen();
 			Assert.Equal(5, Count("Wood", Events.InTown_SAVEINDEX));
 			Assert.Equal(wood, Count("Wood"));
+
+			// The market counter meets the same refusal: ten rum do not fit in what the integer
+			// division leaves over, so with piastres to spare neither the rum nor the piastres
+			// change.
+			ConfigPanel.Singleton.Call_BACK();
+			ConfigPanel.Piastr.Set(1000);
+			int rum = Count("Rum");
+			Trum_managment_new.singletone.OpenMarket();
+			Tap("Rum");
+			UI_Hold.singletne.SelectAmount(1);
+			UI_Hold.singletne.SellOne();
+			Assert.Equal(rum, Count("Rum"));
+			Assert.Equal(1000, ConfigPanel.Piastr.Get());
 		}
 
 		[Fact]
@@ -264,5 +347,35 @@
 			Assert.Equal(sails, Count("Parus02"));
 			Assert.Equal(Item("Parus02")._Price.Get() - 1, ConfigPanel.Piastr.Get());
 		}
+
+		[Fact]
+		public void BuyingWithExactlyEnoughPiastresSpendsThemAll()
+		{
+			EnterTown();
+			ConfigPanel.Piastr.Set(Item("Parus02")._Price.Get());
+			int sails = Count("Parus02");
+			Trum_managment_new.singletone.OpenMarket();
+			Tap("Parus02");
+			UI_Hold.singletne.SelectAmount(0);
+			UI_Hold.singletne.SellOne();
+			Assert.Equal(sails + 1, Count("Parus02"));
+			Assert.Equal(0, ConfigPanel.Piastr.Get());
+		}
+
+		[Fact]
+		public void AtSeaTheAmountSetsHowManyUnitsAreThrownAway()
+		{
+			Frames(40, 0.05f);
+			ConfigPanel.AddTovarUNIVERSAL(Item("Rum")._SysIndex, 20);
+			int rum = Count("Rum"), piastres = ConfigPanel.Piastr.Get();
+			Trum_managment_new.singletone.OpenHold();
+			Tap("Rum");
+			// Amount index 1 throws ten units overboard at once, still for no piastres.
+			UI_Hold.singletne.SelectAmount(1);
+			UI_Hold.singletne.SellOne();
+			Assert.Equal(rum - 10, Count("Rum"));
+			Assert.Equal(piastres, ConfigPanel.Piastr.Get());
+			Assert.Equal((rum - 10).ToString(), Tap("Rum").itemAmount.text);
+		}
 	}
 }
